The tutorial cut scene holds the player at two dialog steps until they have taken enough damage, but the steps (after tap 21 and tap 22) and the size of a damage chunk (30 life) are fixed in one condition. Rewording or adding a dialog line, or retuning enemy damage, means editing code and reading an operator-precedence trick. Designers should be able to set, per cut scene instance, the tap counts at which tapping is blocked and how much life one damage chunk is, with today's behaviour as the default.

Today getAttainedDamage does two jobs. It works out attainedDamage as the truncated life lost divided by 30, and it clears canTap with the single condition attainedDamage < 1 && taps > 21 || attainedDamage < 2 && taps > 22. The comment above that condition has to explain that && binds tighter than ||, so the meaning is that from tap 22 one chunk is needed and from tap 23 two chunks are needed. Both the step numbers and the 30 are literals. The same 30 also shapes the attainedDamage value that Update passes to the animator every frame.

The weak point is that those literals are tied to the position of lines in conversationTemporary and to how hard the earth creatures hit. If a line is inserted before the damage lessons, the gates fall on the wrong dialog. If enemy damage changes, a chunk of 30 may take too long or too few hits. Either case means a code change, and the condition has to be rewritten each time, which invites precedence mistakes. The cut scene is built as a component, both in scenes and by the dialog builder that creates it with Dialog<CutScene3Manager> and then sets fields such as defeatableEnemies and poolableObjects. So inspector fields are the natural way to configure it.

I add a small Damage Gates region with two public fields: lifePerDamage, the life that makes one chunk, defaulting to 30, and damageGateTaps, an int array of tap counts, defaulting to { 22, 23 }. The rule is that once taps reaches the entry at index i, the player needs at least i + 1 chunks before tapping again. This one rule covers the present pair of gates and any longer list, and it needs no boolean chain. I considered a list of (step, required damage) pairs instead. But the existing design already asks for one more chunk at each later step, and an explicit amount per gate would let a designer set a lower requirement after a higher one, which makes no sense for damage that only grows during the scene. The index-based form keeps the inspector to one plain int array.

A new private helper, getRequiredDamage, walks damageGateTaps and returns i + 1 for the last gate whose value taps has reached, or 0 if none. getAttainedDamage then keeps its shape: it resets canTap to true, computes attainedDamage, and clears canTap if attainedDamage < getRequiredDamage(). It still returns attainedDamage, so the animator's "attainedDamage" parameter keeps its meaning. The comment in Update that says getAttainedDamage also sets canTap stays true. The helper's name follows the getAttainedDamage style.

The defaults reproduce today's behaviour exactly. With taps at 21, no gate is reached, the required damage is 0, and tapping is allowed just as the old condition allows it, since taps > 21 is false. With taps at 22 and 45 life lost, attainedDamage is 45 / 30 = 1 and the required damage is 1 (22 >= 22 but not >= 23), so canTap stays true. The old condition gives the same: the first half fails because attainedDamage is not < 1, and the second half fails because taps > 22 is false. With taps at 23 and still 45 lost, the new code requires 2 and blocks, and the old second half, 1 < 2 && 23 > 22, also blocks. At 60 lost, attainedDamage is 2 and both versions allow tapping.

Because the comparison is taps >= gate while the old code used taps > 21 and taps > 22, the defaults have to be 22 and 23, not 21 and 22. For integer tap counts, >= 22 and > 21 mean the same thing. I want the stored numbers to be the first blocked step, because that is easier to match against the dialog than "one before the step".

The division guards against a zero or negative chunk size with Mathf.Max(1, lifePerDamage). The builder code, or a careless edit, could leave the field at 0, and an integer division by zero inside Update would throw every frame. Mathf is from UnityEngine, which the file already imports, so no new import is needed. The cast stays where it is: (int) applies to the life difference and the integer division follows. So with the default, losing 45 still gives 1, and with lifePerDamage set to 20, losing 45 gives 2.

In the editor I add an OnValidate that clamps lifePerDamage to at least 1 and makes damageGateTaps non-decreasing by raising any entry that is below its predecessor. With a descending list, the helper would jump straight to the higher requirement at the lower tap count, which is never what someone means. Fixing the inspector value right away is clearer than reading the list in an unexpected way at runtime. OnValidate only runs in the editor, so the runtime guard on the divisor is still needed. The helper also treats a null array as "no gates", which matches what an empty array means: the tutorial never blocks taps.

Edge cases: a gate beyond the conversation length never fires, because Update calls Exit once taps passes conversation.Length, so an overlong list is harmless. A gate at 0 or below applies from the first frame, which is a legitimate, if odd, choice. Existing prefabs and scenes that lack the new serialized fields get the field initializers, so 30 and { 22, 23 } apply without re-saving assets. Components created in code by the builder get the same defaults, and its existing assignments to defeatableEnemies and poolableObjects, and its reading of upButton and downButton, are untouched.

Exit is unchanged. It still refills life from getPlayerInitialLife, so a larger lifePerDamage that asks for more damage during the tutorial does not carry into play. Nothing about the animator parameter names changes, so the state machine that reads "taps", "enemyCount" and "attainedDamage" keeps working.

Comments need updating in two places. The file header says "30-point chunks" and "At two dialog steps". It should now describe the configurable chunk size and gate list with their defaults. The comments in getAttainedDamage about division by 30 and about && binding tighter than || become false once the condition changes, so I rewrite them around lifePerDamage and the default gates.

A test should pin down the default equivalence at the boundaries: taps 21, 22 and 23 against 29, 30, 59 and 60 life lost, checking canTap and the returned value. It should also cover a custom list such as { 5 } with lifePerDamage 10, where losing 9 at taps 5 blocks and losing 10 allows tapping. It should check that lifePerDamage set to 0 does not throw and behaves like 1, that a null or empty list never blocks, and that OnValidate turns { 23, 22 } into { 23, 23 }.

@@ -1,8 +1,10 @@
 /*
  * The first tutorial cut scene. It mutes the world, hides the game UI and stops the player, then
  * steps through dialog. Each frame the animator receives the tap count, the number of children
- * still under defeatableEnemies, and how many 30-point chunks of life the player has lost. At two
- * dialog steps, tapping is blocked until the player has taken enough damage. On exit, life is
+ * still under defeatableEnemies, and how many lifePerDamage-point chunks of life (30 by default)
+ * the player has lost. Each tap count in damageGateTaps (22 and 23 by default) is a gate: from
+ * that step on, tapping is blocked until the player has lost at least as many chunks as the
+ * gate's position in the list (first gate one chunk, second gate two). On exit, life is
  * refilled; running, coroutines, audio and UI are restored; the sequence advances and a countdown
  * spawns with the game paused.
  */
@@ -35,6 +37,14 @@
 	#region Sprites
 	public Sprite aegonSprite, ailowSprite;
 	#endregion 
+
+	#region Damage Gates
+	// Life the player must lose for one point of attained damage.
+	public int lifePerDamage = 30;
+	// Tap counts, in order, at which tapping is blocked. From damageGateTaps[i] on, the player
+	// must have attained at least i + 1 damage before tapping again.
+	public int[] damageGateTaps = { 22, 23 };
+	#endregion
 
 	#region Variables
 	int attainedDamage = 0;
@@ -107,6 +117,22 @@
 		characterSprites.Add("Ailow:", ailowSprite);
 		conversation = conversationTemporary;
 	}
+
+	void OnValidate(){
+		// Keeps inspector values usable: a chunk is at least one point of life, and each gate comes
+		// no earlier than the one before it, since later gates ask for more damage.
+		if(lifePerDamage < 1){
+			lifePerDamage = 1;
+		}
+		if(damageGateTaps == null){
+			return;
+		}
+		for(int i = 1; i < damageGateTaps.Length; i++){
+			if(damageGateTaps[i] < damageGateTaps[i - 1]){
+				damageGateTaps[i] = damageGateTaps[i - 1];
+			}
+		}
+	}
 	#endregion 
 
 	void Update () {
@@ -127,15 +153,30 @@
 	public int getAttainedDamage(){
 		// canTap is reset to true on every call and is cleared only by the check below.
 		canTap = true;
-		// The cast truncates the life difference, then integer division by 30 follows: losing 45
-		// life gives 1 and losing 60 gives 2.
-		attainedDamage = (int)(playerController.getPlayerInitialLife() - playerController.getPlayerLife() ) / 30;
-		// Because && binds tighter than ||, at taps 22 the player must have lost at least 30 life,
-		// and from taps 23 on at least 60, before tapping is allowed.
-		if (attainedDamage < 1 && taps > 21 || attainedDamage < 2 && taps > 22){
+		// The cast truncates the life difference, then integer division by lifePerDamage (never
+		// below 1) follows: with the default of 30, losing 45 life gives 1 and losing 60 gives 2.
+		attainedDamage = (int)(playerController.getPlayerInitialLife() - playerController.getPlayerLife() ) / Mathf.Max(1, lifePerDamage);
+		// With the default gates, at taps 22 the player must have lost at least 30 life, and from
+		// taps 23 on at least 60, before tapping is allowed.
+		if (attainedDamage < getRequiredDamage()){
 			canTap = false;
 		}
 		return attainedDamage;
+	}
+
+	// Returns the damage the current step asks for: i + 1 for the last gate in damageGateTaps that
+	// taps has reached, or 0 when no gate has been reached or there are no gates.
+	int getRequiredDamage(){
+		int requiredDamage = 0;
+		if(damageGateTaps == null){
+			return requiredDamage;
+		}
+		for(int i = 0; i < damageGateTaps.Length; i++){
+			if(taps >= damageGateTaps[i]){
+				requiredDamage = i + 1;
+			}
+		}
+		return requiredDamage;
 	}
 
 	void Exit(){
